Looking up a role's users by part of a user name treats %, _ and [ in the search text as LIKE wildcards. That suits callers who pass a pattern on purpose, but a caller who wants to find users whose names literally contain such characters cannot. For example, searching for "a_b" also returns "axb", and "50%" matches any name containing "50". There should be an opt-in way to match the search text literally. It must be available on the role entity, and the existing call, including the empty-string "every user" check used before deleting a role, must behave exactly as now.

Today FindRegisterUserEntities takes the lowered search text, wraps it in % signs and hands it to SearchEntities as the right side of "LoweredUserName LIKE {1}". Its doc comment says so openly: wildcards in the text stay wildcards. That is fine for a caller who builds a pattern. It is wrong for a caller who has a literal fragment of a user name, because user names may well contain an underscore, and the method gives no way to say "match this text as written".

The role provider relies on the one-argument form. It calls FindRegisterUserEntities("") in DeleteRole to see whether the role still has users, and probably also passes the pattern through for its user listings. So the current signature and its wildcard behaviour have to stay exactly as they are. I keep the one-argument method. It delegates to a new two-argument method with a bool matchLiterally, and the delegating call passes false. Existing callers therefore get the same SQL text and the same parameter value they get now.

When matchLiterally is true, the search text is escaped before the surrounding % signs are added. I use the bracket form: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The "[" has to be replaced first. Otherwise the brackets introduced for % and _ would be escaped a second time and stop meaning anything. The escaping lives in a small private static helper next to the other static member, so the instance method stays a single query call.

I considered appending an ESCAPE clause to the WHERE text instead. That is more portable, but it would mean either two different query strings or changing the query for the existing wildcard mode too. It would also mean trusting that the MiniAccess formatting passes a quoted escape character through untouched. The bracket form leaves the query text identical in both modes and only changes the bound value. It does rest on the store reading brackets in LIKE the way SQL Server does. The table layout, with LoweredName columns and a UsersInRoles link table, suggests the store is probably SQL Server, but that still has to be checked before relying on it elsewhere.

Take a role whose users are "a_b", "axb" and "50%off". With the present lines, searching for "a_b" binds "%a_b%" and returns both "a_b" and "axb", because _ matches any single character. With matchLiterally true, the same search binds "%a[_]b%" and returns only "a_b". Likewise "50%" binds "%50%%" today and matches any name containing "50". In literal mode it binds "%50[%]%" and matches only "50%off". With matchLiterally false, both searches bind exactly what they bind now.

For edge cases, the empty string still becomes "%%" in both modes and so still matches every user of the role. A null search text today concatenates to "%%" as well. The helper returns null or empty text unchanged instead of calling Replace on it, so literal mode keeps that result rather than throwing. Case folding is still the caller's job. The existing comment says only the % signs are added, and I extend it to say that in literal mode the text is escaped as well, so the caller still lowers the text first. The class summary mentions FindRegisterUserEntities, so I add one sentence there about the literal option, keeping it accurate.

Nothing else in the entity changes. The property setters, the lowered-name lookup and the foreign-key query text are untouched. No stored format or column is affected; only the value bound to the LIKE parameter differs, and only when a caller asks for it.

A test should pin down that the one-argument call and the two-argument call with false return the same users for a pattern containing _. It should check that literal mode with "a_b" excludes "axb", and that literal mode with "" still returns every user of the role. It should also cover a text containing "[", such as "[x]", so that the escape order is exercised and the name "[x]" is found while "x" alone is not.

@@ -13,7 +13,8 @@
     /// not new passes its old value to ChangePropertyValue before the change.
     /// FetchByUIX_RoleCategoryId_LoweredName is the lookup the role provider uses for every
     /// role-name match. FindRegisterUserEntities serves both its user listings and its
-    /// populated-role check in DeleteRole.
+    /// populated-role check in DeleteRole; callers that need the search text matched as written,
+    /// without LIKE wildcards, pass matchLiterally as true to its two-argument form.
     /// </summary>
     public class RoleEntity : EntityBase<RoleEntity>
     {
@@ -111,11 +112,24 @@
         /// </summary>
         public IList<RegisterUserEntity> FindRegisterUserEntities(string loweredUserNameToMatch)
         {
-            // Only the % signs are added, so the caller lowers the text. Example: "an" becomes
-            // "%an%", which matches "ann" and "brian" among the role's users.
+            return FindRegisterUserEntities(loweredUserNameToMatch, false);
+        }
+
+        /// <summary>
+        /// The registered users linked to this role whose lowered user name contains
+        /// loweredUserNameToMatch, sorted by lowered user name. When matchLiterally is false, LIKE
+        /// wildcards in the text stay wildcards; when it is true, %, _ and [ match only themselves.
+        /// In both modes "" matches every user.
+        /// </summary>
+        public IList<RegisterUserEntity> FindRegisterUserEntities(string loweredUserNameToMatch, bool matchLiterally)
+        {
+            // Only the % signs are added (and, in literal mode, the text escaped), so the caller
+            // lowers the text. Example: "an" becomes "%an%", which matches "ann" and "brian" among
+            // the role's users; in literal mode "a_b" becomes "%a[_]b%", which no longer matches "axb".
+            string text = matchLiterally ? EscapeLikeText(loweredUserNameToMatch) : loweredUserNameToMatch;
             return AccountAccess.GetInstance().SearchEntities<RegisterUserEntity>(
                 "WHERE UserGuid IN (SELECT UserGuid FROM UsersInRoles WHERE RoleId={0}) AND LoweredUserName LIKE {1} ORDER BY LoweredUserName",
-                id, "%" + loweredUserNameToMatch + "%");
+                id, "%" + text + "%");
         }
         #endregion
         #region Static Methods
@@ -124,6 +138,16 @@
             // The caller passes the name already lower-cased; this method does no case folding.
             return AccountAccess.GetInstance().FindEntity<RoleEntity>("WHERE RoleCategoryId={0} AND LoweredName={1}", roleCategoryId, loweredName);
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in text with brackets so that each one matches only itself.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            // "[" goes first, so the brackets added for % and _ are not escaped a second time.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
         #endregion
     }
 }
